Several checks in the reader tests compare long positional lists: the hand header fields of the cash, Omaha and tournament samples, and the 19 columns of each tourney_master row. When one of these fails, the message gives two rows of bare values and an index. The reader then has to count along the list to work out whether it was the rake, the ante or the rebuy cost that came out wrong. These checks should say, on failure, which named field differs. They must stay exactly as strict as they are now, and no expected value may change.

The tests mostly check parsed hands through flattened strings. Seats, Blinds and Acts join names and amounts, so a failing street shows up as readable text. The hand header is checked differently. Each test builds one object array of expected values and a second array of h.hand_info members in the same order, and compares the two. In the cash test that is eleven values: false, "HE", "N", 0.50m, 1m, 0m, 1m, "Aqua", "Aqua", 6, "Tilt". The tournament test has eight and the Omaha test has three. The summary test does the same with tourney_master rows: a 19-value array against dt.Rows[i].ItemArray.Take(19).

The trouble is the failure output. Suppose the cash hand's rake came back as 1.50. The test prints both arrays and marks the first difference at index 6. Nothing in the message says that index 6 is the rake. Index 5 is the ante, and it is also a small number that looks much the same. In the summary rows it is worse. Indexes 8 to 11 are rebuy_cost, rebuys_bought, addon_cost and addon_bought, which in the first row are all 0. A mismatch there has to be counted out by hand against the SELECT list, several lines above.

What I want is for each value to carry its name into the comparison. Then a failure reads as a pair such as rake with 1 against rake with 1.50. The check must not become looser. The rule for this file is to sharpen checks or leave them alone, never to weaken them.

The code suggests two obvious ways to do this, and I reject both. The first would follow Seats and Acts and turn the header into a labelled string, such as "rake=1 ante=0". That changes what is compared. A decimal's text keeps its scale, so 1m and 1.00m would stop matching even though the object arrays treat them as equal today. Some expected values could then fail for no real reason. The string form would also hide the difference between an int 6 and a string "6". The second way would split each array into one Assert.Equal per field. That names the field through the line number, but it multiplies the assertions and gives up the habit of checking one group in one statement.

So I pair names with values and compare the pairs. A small private helper next to the other formatting helpers takes a space-separated list of field names and the expected and actual object arrays. It zips each array with the names into KeyValuePair<string, object> entries and hands both sequences to Assert.Equal. A KeyValuePair compares equal when its key and its value do. The values therefore go through the same equality as before: 0.50m still equals 0.5m, and "93145566" still has to be a string. The keys are the same on both sides by construction, so they never cause a failure of their own. KeyValuePair prints as "[key, value]", so xUnit's collection message probably shows the name next to each value.

There is one edge case in the helper. Zip quietly stops at the shorter sequence. A names list one entry short would therefore drop the last value from the check without any sign. To stop that, the helper first checks that the name count equals both array lengths, and throws an ArgumentException that quotes the names when they differ. For the summary rows, the actual array is ItemArray.Take(19).ToArray(). That keeps the existing cut, which leaves out the start and end times, and still makes the length check meaningful.

For names I use the member names as written: IsTourney, game, betting_type, small_blind and so on for hand_info, and the column names from the SELECT for the rows. In the SELECT, addon_bought and deleted_tourney appear with ::text::int casts; I label them plainly as addon_bought and deleted_tourney. The two row checks share one list, so I hold it in a local string.

Every expected value stays exactly as it is. I count each list against its array: eleven names for the cash header, three for Omaha, eight for the tournament, and nineteen for the rows. The comments beside these checks stay true. The Take(19) note still describes the row comparison. The remark about the ::text::int casts still explains why the flag columns can be written as integers in the expected array.

Here is the difference for the Omaha hand if its rake came out as 2.5m. Today the test would print two arrays, "OH", "P", 3 against "OH", "P", 2.5, with the mismatch marked at index 2. With the pairs, the entries are [game, OH], [betting_type, P] and [rake, 3] against the same first two and [rake, 2.5], so the message names the rake. When everything matches, as with 0.50m parsed as 0.5m for the small blind, both forms pass alike.

@@ -71,6 +71,19 @@
                 (p.IsSittingOut ? "/out" : "")));
         }
 
+        // Compares two value lists field by field. Each value is paired with its name from the
+        // space-separated list, so a failure names the field that differs instead of a bare index.
+        // The values compare as before: 0.50m still equals 0.5m.
+        private static void Fields(string names, object[] expected, object[] actual)
+        {
+            string[] n = names.Split(' ');
+            // Zip would stop at the shorter list, so a missing name or value is caught here instead.
+            if (expected.Length != n.Length || actual.Length != n.Length)
+                throw new ArgumentException("Fields needs one expected and one actual value for each of: " + names);
+            Assert.Equal(n.Zip(expected, (k, v) => new KeyValuePair<string, object>(k, v)),
+                n.Zip(actual, (k, v) => new KeyValuePair<string, object>(k, v)));
+        }
+
         [Fact]
         public void CashHoldemFileGivesEveryHandInOrder()
         {
@@ -79,7 +92,8 @@
 
             oHand h = l[0];
             Assert.False(h.IsError);
-            Assert.Equal(new object[] { false, "HE", "N", 0.50m, 1m, 0m, 1m, "Aqua", "Aqua", 6, "Tilt" },
+            Fields("IsTourney game betting_type small_blind big_blind ante rake game_number table_name max_seats site",
+                new object[] { false, "HE", "N", 0.50m, 1m, 0m, 1m, "Aqua", "Aqua", 6, "Tilt" },
                 new object[] { h.hand_info.IsTourney, h.hand_info.game, h.hand_info.betting_type, h.hand_info.small_blind,
                     h.hand_info.big_blind, h.hand_info.ante, h.hand_info.rake, h.hand_info.game_number, h.hand_info.table_name,
                     h.hand_info.max_seats, h.hand_info.site });
@@ -139,7 +153,8 @@
             List<oHand> l = clsFTPExtract.ExtractFTPHands(Data(Omaha), "Tilt");
             oHand h = Assert.Single(l);
             Assert.False(h.IsError);
-            Assert.Equal(new object[] { "OH", "P", 3m }, new object[] { h.hand_info.game, h.hand_info.betting_type, h.hand_info.rake });
+            Fields("game betting_type rake", new object[] { "OH", "P", 3m },
+                new object[] { h.hand_info.game, h.hand_info.betting_type, h.hand_info.rake });
             Assert.Equal("- | Grizzly/0/200/Kc Kh 3s 4s | - | Hero/-1/185.40/Ah As Kd Qd/hero | - | Wanda W/-2/80/ | " +
                 "- | - | - | -", Seats(h));
             Assert.Equal("Grizzly:r7 Hero:r22 Wanda W:f Grizzly:c15", Acts(h, h.Preflop));
@@ -158,7 +173,8 @@
             Assert.Equal(2, l.Count);
             oHand h = l[0];
             Assert.False(h.IsError);
-            Assert.Equal(new object[] { true, "93145566", "1", 100m, 200m, 25m, 0m, 9 },
+            Fields("IsTourney game_number table_name small_blind big_blind ante rake max_seats",
+                new object[] { true, "93145566", "1", 100m, 200m, 25m, 0m, 9 },
                 new object[] { h.hand_info.IsTourney, h.hand_info.game_number, h.hand_info.table_name, h.hand_info.small_blind,
                     h.hand_info.big_blind, h.hand_info.ante, h.hand_info.rake, h.hand_info.max_seats });
             Assert.Equal("Hero/-1/2350/As Ah/hero | - | Brick/-2/4100/Kc Jc | Velvet/1/1275/Qh Qd | - | - | " +
@@ -255,16 +271,20 @@
                     da.Fill(dt);
                 }
                 Assert.Equal(2, dt.Rows.Count);
+                // The first 19 selected columns, in SELECT order, so a failing row names its column.
+                string cols = "site_id tourney_description game_number tourney_game tourney_format bi_style buyin vig " +
+                    "rebuy_cost rebuys_bought addon_cost addon_bought num_players place win_style amount_won bounty_value " +
+                    "bountys_won deleted_tourney";
                 // Money is stored in hundredths: a $10 buy-in with a $1 fee becomes 1000 and 100.
                 // Take(19) leaves out the start and end times, which are compared in UTC below.
-                Assert.Equal(new object[] { 3, "$10 + $1 Sit & Go", "93145566", "HE", "Freeze-Out", "Cash", 1000, 100, 0, 0, 0, 0,
-                    9, 1, "Cash", 4500, 0, 0, 0 }, dt.Rows[0].ItemArray.Take(19));
+                Fields(cols, new object[] { 3, "$10 + $1 Sit & Go", "93145566", "HE", "Freeze-Out", "Cash", 1000, 100, 0, 0, 0, 0,
+                    9, 1, "Cash", 4500, 0, 0, 0 }, dt.Rows[0].ItemArray.Take(19).ToArray());
                 Assert.Equal(new DateTime(2010, 3, 15, 0, 31, 7), ((DateTime)dt.Rows[0][19]).ToUniversalTime());
                 Assert.Equal(new DateTime(2010, 3, 15, 1, 20, 45), ((DateTime)dt.Rows[0][20]).ToUniversalTime());
                 // The rebuy summary fills the rebuy and add-on columns, 100 each for $1, with 3
                 // rebuys and 1 add-on bought.
-                Assert.Equal(new object[] { 3, "$1 + $0.10 Rebuy", "112233445", "OH", "Rebuy", "Cash", 100, 10, 100, 3, 100, 1,
-                    1204, 311, "Cash", 0, 0, 0, 0 }, dt.Rows[1].ItemArray.Take(19));
+                Fields(cols, new object[] { 3, "$1 + $0.10 Rebuy", "112233445", "OH", "Rebuy", "Cash", 100, 10, 100, 3, 100, 1,
+                    1204, 311, "Cash", 0, 0, 0, 0 }, dt.Rows[1].ItemArray.Take(19).ToArray());
             }
             finally
             {
